A Modbus value setup list restored from its serialized form has no units, because the unit is never stored. Code that restores a saved list cannot show what a value is measured in, although the device configuration knows it. Let callers restore a saved list together with the device configuration and get units filled in, leaving the stored format and the existing way of loading as they are.

Unit is kept out of the XML, so every entry that comes back from a serialized string carries the empty Unit from the parameterless constructor. The string constructor hands its input to CreateModbusValueSetupList, whose last step copies the deserialized entries into the list with base.Add, and nothing after that touches Unit. The refresh interval chosen for a value survives a round trip, but the unit that belongs beside it does not. ExternalModbusDevice builds a list from a string and walks its entries, so any code working that way sees blank units.

One way out would be to write Unit into the XML. I don't want that: it changes the stored format, and strings saved earlier would still load without units. It would also freeze a copy of something the device configuration owns, so a corrected unit there would never reach a saved setup. The better source is the configuration itself, looked up by Identifier at load time. I therefore add a second constructor that takes the serialized string and an IDeviceConfig, chains to the existing string constructor and then calls a small private FillUnits. Existing callers keep passing one string and get exactly what they get now.

FillUnits only assigns Unit. It adds, drops and reorders nothing, and it leaves ReadRefreshInterval alone, because the saved interval is the point of loading a saved setup. A value that exists in the configuration but not in the saved list is not added; bringing the two in line is a separate decision. A saved entry whose Identifier is missing from the configuration keeps its empty Unit. If the configuration or its ValueConfigs is null, the method returns early and the result matches the one-argument constructor. Identifiers are compared with plain string equality, so "temp" and "Temp" do not match. Should the configuration repeat an identifier, the last one wins, and repeated entries in the saved list all receive the unit. The nested loop is quadratic, but these are probably short lists, and it avoids a dictionary that would throw on a null identifier.

Take a saved entry with Identifier "Temp" and ReadRefreshInterval 10, and a configuration that gives "Temp" the unit "°C". Today the restored entry has Unit "" and interval 10. With the configuration passed alongside the string, it has Unit "°C" and still interval 10. If the saved list also holds "Old", which the configuration no longer knows, that entry stays in place with Unit "".

The header comment says that deserialized entries get the empty Unit, which would no longer be the whole story, so I extend it. A test should pin the "Temp" and "Old" cases, check that the saved interval wins over a different one in the configuration, and confirm that a null configuration gives the same entries as the one-argument constructor.

@@ -3,7 +3,8 @@
  * that converts to and from Base64-encoded UTF-8 XML. A list is built either from a device
  * configuration or from a serialized string, and it is sorted by Identifier in both cases.
  * Serialize sorts the list in place before writing. Unit is excluded from XML, so deserialized
- * entries get the empty Unit set by the parameterless constructor.
+ * entries get the empty Unit set by the parameterless constructor. When the device configuration
+ * is passed along with the serialized string, units are then filled in from it by Identifier.
  */
 using Torverex.Base;
 using Torverex.Modbus.Configs;
@@ -114,6 +115,16 @@
             CreateModbusValueSetupList(serializedData);
         }
 
+        /// <summary>
+        /// Fills the new list from Base64 XML and takes the units, which are not serialized, from
+        /// the device configuration. Entries unknown to the configuration keep an empty unit.
+        /// </summary>
+        public ModbusDeviceValueSetupList(String serializedData, IDeviceConfig deviceConfig)
+            : this(serializedData)
+        {
+            FillUnits(deviceConfig);
+        }
+
         public override string ToString()
         {
             return "ModbusDeviceValueSetupList";
@@ -197,5 +208,25 @@
                 base.Add(csur);
             }
         }
+
+        private void FillUnits(IDeviceConfig deviceConfig)
+        {
+            if(deviceConfig?.ValueConfigs == null)
+            {
+                return;
+            }
+
+            // Only Unit is taken over, the refresh intervals stay as they were saved.
+            foreach (var deviceValueConfig in deviceConfig.ValueConfigs.Configs)
+            {
+                foreach (ModbusDeviceValueSetup valueSetup in this)
+                {
+                    if(valueSetup.Identifier == deviceValueConfig.Identifier)
+                    {
+                        valueSetup.Unit = deviceValueConfig.Unit;
+                    }
+                }
+            }
+        }
     }
 }
